The edge's node search returns the first finite-element node it meets within the tolerance, even when a closer one comes later in the parent element's node list. On a mesh that is fine compared with the tolerance, the answer therefore depends on node order rather than on geometry. The search is also private to the edge, so edge subclasses and surface element code cannot use it. Let code in the same assembly ask an edge for a finite-element node near a point and choose between the first match and the closest one. Existing searches must keep returning what they return today.

FindNodeFromEdge walks the Nodes of the parent element, considers only those whose type is exactly NodeFE, and returns as soon as one lies closer to the point than the tolerance. The comment beside the comparison says so openly: the first node in enumeration order wins even if a closer one follows. That is a reasonable rule when the tolerance is much smaller than the spacing of the mesh, because then at most one node can qualify and order does not matter.

It stops being reasonable once two nodes fall inside the tolerance. Take a tolerance of 0.1 and two NodeFE nodes at distances 0.08 and 0.01 from the point, in that order. The present loop compares 0.08 with 0.1, finds it smaller and returns that node; the node at 0.01 is never looked at. Swap the two in the list and the other one comes back. The result follows from how the nodes happen to be stored, which nobody asking for the node at a point would expect.

The second gap is reach. The method is private, so only the Edge class itself can call it. EdgeArc and EdgeLine derive from Edge, and SurfaceElement keeps a list of edges; those are the natural places to want a node lookup, and none of them can ask for one. A closest-node rule buried in a private method would help nobody, so the choice and the access belong together.

The obvious shortcut is to change FindNodeFromEdge so that it always picks the closest node. I do not want that, because it would silently alter results for whatever already calls it from another part of the class. So the choice becomes explicit: a small nested enum, FeNodeChoice, with First and Nearest. FindNodeFromEdge always asks for First, with the same signature and the same FindNodeResult or null as its answer, and the new internal FindFeNode lets the caller say which rule it wants.

I prefer an argument to a setting stored on the edge. Edge derives from AutoSavable, and a new instance field could probably end up in saved data, which is far too much consequence for a lookup preference. The rule also belongs to the individual question rather than to the edge: the same edge may be asked for any match in one place and for the closest one in another. An enum reads better at the call site than a bare true or false.

FindFeNode returns the NodeFE itself, or null when nothing qualifies. I could hand out FindNodeResult, but that type serves the private method today and I would first have to check how accessible it is and what it offers its users. The node is what a caller is after anyway. Both entry points go through one private method, SearchFeNode, so the type test and the distance test exist once and the two rules cannot drift apart.

Inside the loop a single variable does the work. The limit starts at the tolerance, and a node is accepted when its distance is below the limit. For First the method returns right there, which is exactly the present behaviour. For Nearest the limit shrinks to the accepted distance and the loop carries on, so only a strictly closer node can take over. With the distances 0.08 and 0.01, the limit goes from 0.1 to 0.08 and then to 0.01, and the second node is returned; in the reverse order the node at 0.01 is accepted first and 0.08 fails the test, so the same node comes back.

The edges of the rule follow from that comparison. It stays strict, so a node at exactly 0.1 with a tolerance of 0.1 is not found under either choice, and a tolerance of zero finds nothing. Two nodes that are both 0.05 away resolve to the one that comes first in the list, because equal is not closer. A caller who wants the closest node at any distance can pass positive infinity as the tolerance, since every finite distance is below it.

Some conditions carry over to the new entry point unchanged. The parent element must implement IPhysicalElement, otherwise the cast throws before any node is examined, and nodes of classes derived from NodeFE are still passed over. I leave both alone, since loosening either would change what existing searches find. The price of Nearest is that it always visits every node, while First can stop early; that is one more reason to leave the choice to the caller. The comment about the first node winning would no longer hold for both choices, so it has to be reworded, as does the summary at the top.

A test should place two NodeFE nodes within the tolerance, the farther one first, and check that First gives the farther and Nearest the closer, then reverse the list and check that Nearest gives the same node again. Beyond that, I would pin the tie going to the earlier node, the null answer when the only node sits exactly at the tolerance, and a derived node being ignored even when it is the closest of all.

@@ -2,7 +2,8 @@
  * Abstract base for the edges of surface elements. Each edge keeps two end nodes, optional
  * intermediate nodes, a restraint and its parent element, while subclasses supply the curve,
  * transformation and closure check. FindNodeFromEdge searches the parent element's nodes for a
- * finite-element node near a given point.
+ * finite-element node near a given point and takes the first match; FindFeNode offers the same
+ * search to the rest of the assembly and can take the closest match instead.
  */
 using ZENTEZO.Graphics.Drawing.Entities;
 using CoreApi.AutoSaving;
@@ -26,6 +27,17 @@
 {
     public abstract partial class Edge: AutoSavable, IDrawableObject
 	{
+
+		/// <summary>
+		/// Tells which node a search takes when several lie within the tolerance.
+		/// </summary>
+		internal enum FeNodeChoice
+		{
+			/// <summary>The first match in the order of the parent element's nodes.</summary>
+			First,
+			/// <summary>The match closest to the given point.</summary>
+			Nearest
+		}
 
 		public NodeRestraint NodeRestraint;
 		public StructureElement ParentElement;
@@ -51,6 +63,15 @@
 
 		public virtual void GetPrroperty(Edge ed) { }
 
+		/// <summary>
+		/// Searches the parent element's nodes for a finite-element node closer to the point than
+		/// the tolerance. Returns null when there is none.
+		/// </summary>
+		internal NodeFE FindFeNode(Vector3d point, double tolerance, FeNodeChoice choice)
+		{
+			return SearchFeNode(ref point, tolerance, choice);
+		}
+
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +82,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private FindNodeResult FindNodeFromEdge(ref Vector3d m0, double tolerance)
 		{
+			NodeFE found = SearchFeNode(ref m0, tolerance, FeNodeChoice.First);
+			return found == null ? null : new FindNodeResult(found);
+		}
+
+		private NodeFE SearchFeNode(ref Vector3d m0, double tolerance, FeNodeChoice choice)
+		{
+				NodeFE found = null;
+				double limit = tolerance;
+
 				// ParentElement must implement IPhysicalElement, or the cast throws before any
 				// node is examined.
 				foreach (var node in ((IPhysicalElement)this.ParentElement).Nodes)
@@ -70,18 +100,26 @@
 					// skipped.
 					if (node.GetType() == typeof(NodeFE))
 					{
-						// The comparison is strict, and the first node in enumeration order within
-						// the tolerance wins even if a closer one follows.
-						if (node.Position.DistTo(m0) < tolerance)
+						// The comparison is strict, so a node exactly at the limit is not taken,
+						// and of equally distant nodes the first in enumeration order wins.
+						double distance = node.Position.DistTo(m0);
+						if (distance < limit)
 						{
-							return new FindNodeResult(node as NodeFE);
+							found = node as NodeFE;
+							if (choice == FeNodeChoice.First)
+							{
+								return found;
+							}
+
+							// From here on only a closer node can replace this one.
+							limit = distance;
 						}
 					}
 				}
 
 
 
-			return null;
+			return found;
 
 		}
 
